Milestone states on the PvP progress track can trample each other. A data refresh or a second animation that arrives while a win or update animation plays takes over the state at once, and the rewards tooltip can stay open or be opened on top. State changes should happen one after another, in the order requested. The tooltip should close when an animation starts, ignore button taps until all changes finish, and appear afterwards if code asked for it meanwhile. Once the view is disposed, waiting changes should be skipped and their tasks still complete. An idle milestone's refresh stays immediate.

The view has one state holder, `_milestoneStates`, and four methods that drive it. `SetData` calls `ToState` with "opened" or "default", and the three Task methods each hand a state name straight to `ToStateAsync`. None of them knows whether another is still running, so whoever calls last talks to the holder immediately. The tooltip is just as independent: a tap always reaches `_rewardsTooltip.Toggle()`, and `ShowRewardsTooltip` always shows, whatever the milestone is doing.

That is the root of the problem: the returned tasks tell a caller when an animation ends, but the view makes no use of that knowledge. Ordering rests entirely on each caller awaiting everything before touching the view again. `SetData` returns nothing and looks harmless, so it is the easiest one to call at the wrong moment, for instance when fresh progress arrives during a reward collection.

Take a milestone whose `CollectRewardsAsync` is in progress when `SetData` arrives with `IsCompleted` true. At present "win_rewards" has begun and `ToState("opened")` is issued on the same holder straight away, so the win animation is probably cut short. With the new behaviour the unfinished count is 1 when `SetData` runs, so the "opened" change waits its turn and raises the count to 2. When "win_rewards" ends the count drops to 1, "opened" is applied, and the count returns to 0.

I considered remembering only the latest resting state and applying it once everything is quiet. That goes wrong when `SetData` is followed by `AnimateUpdateAsync` during an earlier animation: the resting state would land after "update" and wipe out its final look, although it was requested first. Strict request order avoids this, and it matches what a caller who awaited each step would get. I also rejected dropping an animation that arrives during another, because its caller expects that animation to be played.

The ordering itself is a chain. Each change takes the task of the one before it, publishes its own completion as the new tail, and awaits its predecessor. The completion is a `TaskCompletionSource` that is always set to a result in a `finally`, so a state that throws reports the failure to its own caller only and the next change still runs. Chaining the animation tasks directly would let one fault spread to everyone behind it. I take no lock, since these are UI calls and probably all come from one thread.

The idle case has to stay as prompt as it is now. For `SetData` I keep the direct `ToState` call when nothing is unfinished, so the state is set before the method returns and any exception goes to the caller. For the Task methods the first predecessor is `Task.CompletedTask`, and awaiting a completed task continues synchronously, so `ToStateAsync` still begins inside the call. The one difference in error handling is that an exception thrown synchronously by `ToStateAsync` now arrives through the returned task, which an awaiting caller handles the same way.

A postponed `SetData` has no task to give back. I run it through an `async void` method on purpose, because a discarded task would silently swallow a failing state change, whereas this way the exception is raised on the synchronization context. The `Id` and the progress bar values are not postponed. They are assigned at the top of `SetData` as before, so code that finds a milestone by its `Id` sees the new value immediately; only the state waits.

For the tooltip I separate the player from the code. A tap while changes are unfinished is ignored, since replaying it seconds later would surprise the player. A `ShowRewardsTooltip` call is a deliberate request, so it is remembered and honoured when the count reaches zero. Each animation hides the tooltip just before it starts. That hide can meet a tooltip that is already hidden, and I expect `Hide` to tolerate this, but it needs checking in `TooltipComponent`.

The order inside the `finally` matters. The count goes down before the completion is set, because setting it may run the next change inline. A waiting change is already counted, so the check for a postponed tooltip cannot pass while something is still queued. If the next change finishes inline, it shows the tooltip and clears the flag itself, and the outer check then finds nothing left to do. Two requests made during one animation therefore produce a single show.

Disposal needs its own answer. `OnDispose` detaches the click handler and disposes the tooltip, so a change waking up afterwards must touch neither the tooltip nor the state holder. A flag set at the start of `OnDispose` makes waiting changes skip their work and complete normally, and it also suppresses a postponed tooltip. An animation already running is left alone, as it is today.

The price of queueing is that a `ToStateAsync` task which never completes would hold back everything behind it and keep taps ignored. Inside the view nothing interrupts a running animation any more, which removes the likeliest cause, but it is worth confirming that the tasks for "win_key", "win_rewards", "update" and "update_last" really finish. The view is registered as `IPvpProgressMilestoneView`, so callers probably depend on that contract alone, and no public signature changes.

Tests should use a state holder whose tasks are completed by hand. Starting `CollectArenaKeyAsync` and then `CollectRewardsAsync` today requests "win_key" and "win_rewards" back to back; the test should see only "win_key" until its task completes. Further cases are `SetData` with `IsCompleted` false between two animations, which must apply "default" in the middle, a failed animation followed by a successful one, a tap and a show request during an animation, and disposal with a change waiting. An idle `SetData` should be pinned as synchronous, because that is the path most screens probably rely on.

@@ -1,10 +1,13 @@
 /*
  * One milestone on the PvP progress track. SetData records the milestone Id, fills its progress
  * bar and picks the opened or default state, while the other Task methods play win and update
- * states on the same state holder. The milestone button toggles a rewards tooltip, which the
- * constructor wires to a tooltip container and to a touch filter that excludes the button.
- * OnDispose detaches the click handler and disposes the tooltip that this view created.
+ * states on the same state holder. State changes run one at a time in the order of the calls.
+ * The milestone button toggles a rewards tooltip, which the constructor wires to a tooltip
+ * container and to a touch filter that excludes the button. The tooltip stays closed while state
+ * changes are unfinished. OnDispose detaches the click handler, disposes the tooltip that this
+ * view created and makes the state changes that still wait skip their work.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Features.Common.Extension;
@@ -28,6 +31,11 @@
 
 		private readonly AbstractButtonNode _milestoneButton;
 		private readonly TooltipComponent _rewardsTooltip;
+
+		private Task _lastStateChange = Task.CompletedTask;
+		private int _unfinishedStateChanges;
+		private bool _isTooltipPostponed;
+		private bool _stateChangesStopped;
 
 		public PvpProgressMilestoneView(ContainerNode rootNode, IHierarchicContentManager contentManager, InputManager inputManager) : base(rootNode,
 			contentManager)
@@ -68,35 +76,50 @@
 		{
 			Id = milestone.Id;
 			_progressBar.Numeric.SetValues(0, milestone.MilestoneProgress, milestone.TotalProgress);
-			// IsCompleted true selects "opened" and false selects "default", and the state is set
-			// synchronously here.
-			_milestoneStates.ToState(milestone.IsCompleted ? "opened" : "default");
+			// IsCompleted true selects "opened" and false selects "default". The state is set
+			// synchronously here unless an earlier state change is still unfinished.
+			var stateName = milestone.IsCompleted ? "opened" : "default";
+			if (IsChangingState)
+			{
+				SetStateInTurn(stateName);
+			}
+			else
+			{
+				_milestoneStates.ToState(stateName);
+			}
 		}
 		
 		public void ShowRewardsTooltip()
 		{
+			if (IsChangingState)
+			{
+				_isTooltipPostponed = true;
+				return;
+			}
+
 			_rewardsTooltip.Show();
 		}
 
 		public Task CollectArenaKeyAsync()
 		{
-			return _milestoneStates.ToStateAsync("win_key");
+			return PlayStateAsync("win_key");
 		}
 
 		public Task CollectRewardsAsync()
 		{
-			return _milestoneStates.ToStateAsync("win_rewards");
+			return PlayStateAsync("win_rewards");
 		}
 
 		public Task AnimateUpdateAsync(bool isLastMilestone)
 		{
 			// For the final milestone, passing true plays "update_last" instead of "update".
 			var stateName = isLastMilestone ? "update_last" : "update";
-			return _milestoneStates.ToStateAsync(stateName);
+			return PlayStateAsync(stateName);
 		}
 
 		protected override void OnDispose()
 		{
+			_stateChangesStopped = true;
 			_milestoneButton.Clicked -= OnButtonClicked;
 
 			_rewardsTooltip.Dispose();
@@ -106,7 +129,61 @@
 
 		private void OnButtonClicked()
 		{
-			_rewardsTooltip.Toggle();
+			if (!IsChangingState)
+			{
+				_rewardsTooltip.Toggle();
+			}
+		}
+
+		private bool IsChangingState => _unfinishedStateChanges > 0;
+
+		private Task PlayStateAsync(string stateName)
+		{
+			return ChangeStateInTurnAsync(() =>
+			{
+				_rewardsTooltip.Hide();
+				return _milestoneStates.ToStateAsync(stateName);
+			});
+		}
+
+		// SetData has no task to return, so async void keeps a failing state change from being
+		// swallowed.
+		private async void SetStateInTurn(string stateName)
+		{
+			await ChangeStateInTurnAsync(() =>
+			{
+				_milestoneStates.ToState(stateName);
+				return Task.CompletedTask;
+			});
+		}
+
+		private async Task ChangeStateInTurnAsync(Func<Task> changeState)
+		{
+			var previousChange = _lastStateChange;
+			var currentChange = new TaskCompletionSource<bool>();
+			_lastStateChange = currentChange.Task;
+			_unfinishedStateChanges++;
+
+			try
+			{
+				await previousChange;
+				if (!_stateChangesStopped)
+				{
+					await changeState();
+				}
+			}
+			finally
+			{
+				// The next change may run inside SetResult, so the count has to drop first.
+				_unfinishedStateChanges--;
+				currentChange.SetResult(true);
+
+				if (_isTooltipPostponed && !IsChangingState && !_stateChangesStopped)
+				{
+					_isTooltipPostponed = false;
+					_rewardsTooltip.Show();
+				}
+			}
 		}
 
 		private bool IsTouchAllowed(Point touchPoint)
